The colour row tests only ever cover one row in one fixed spot. The row's window is always the first in its group, the preset row always starts on index 1 with the third swatch picked, and no test lets a second row use the same shared window. A palette placed at a constant position, or a pick reported to the wrong row, would still pass. Please cover rows in windows at other positions, other starting and picked presets, and two rows using each shared colour window in turn. Every existing check should stay.

The palette and the preset window are shared: both live in one pool, and any colour row can borrow them. What matters about a shared window is that it goes to whichever row asked, shows that row's data and answers that row alone. The present cases build a single row each, so they show that a window can be borrowed once. They say nothing about a second borrower.

The first weakness is placement. The palette case puts Window at child 0 of WindowGroup and Other at child 1, then expects the opened palette at sibling index 1. The trailing remark there says the palette belongs right below the row's window. With Window always at 0, "right below the window" and "always index 1" give the same number, so the check cannot tell the intended rule from a constant.

I want that case to take the number of windows before and after the row's window. With 0 before and 1 after, the expected index is 1, exactly today's arrangement. With 1 before and 1 after it is 2, and with 2 before and none after it is 3, the end of the group. A palette forced to index 1 satisfies the first arrangement and fails the other two.

The arrangement with nothing after the window deserves its own row of data, because placing something past the last child is where an index calculation tends to slip. I also check that Window itself keeps its index once the palette is open. Otherwise a palette inserted above the window could shift things about and leave only one of the two numbers to give it away.

The second weakness is the preset case. It initialises the row with "1", expects green, picks swatch 2, and expects "2" and blue. Only the third swatch has its colour looked at. Code that always reported the last index, or that forgot to connect the first swatch, would get through. The first swatch matters in particular, because a window may well treat a ready-made swatch differently from the ones it creates.

So this case takes the starting index and the picked index as data. Starting on 1 and picking 2 repeats today's values: green first, then "2" and blue. Starting on 0 and picking 1 goes from red to "1" and green. Starting on 2 and picking 0 goes from blue to "0" and red. Every swatch gets picked once and every preset serves once as the starting colour.

The offered colours go into one array, red, green and blue, in the order of the three preset strings. The shown colour, the swatches and the picked colour are all compared with that array. The single check on swatch 2 becomes a check on the whole sequence, which still includes blue in third place, so nothing is loosened. The count of three stays as it stands.

In each of the three pairs the picked index differs from the starting one. If they matched, the row would already show the expected colour before the click, and the final colour check would prove nothing. Whether picking the current preset again should report at all is a separate question that I leave alone, since nothing in these lines settles it.

The third gap is the second row. For the palette I put two rows in two windows of one group. The first row opens it, finds it at index 1, and picks swatch 16. The second row must then have heard nothing and still show white. Next the second row opens it, finds it at index 2, and picks the same swatch. It must receive the same string the first row got, while the first row's recorded report, cleared in between, stays null and its displayed colour does not move.

Comparing the two reports with each other avoids repeating the decoding of the red swatch, which the single-row case already does to three decimals. The callbacks are attached after InitSelect in the two-row cases, so anything recorded there can only come from a click. I do not assert which colour the first row shows after a palette pick; I capture it and require that it stays put. That is the property a second borrower could break.

The preset window needs the same treatment with one addition, because it must also swap its list. The first row offers red, green, blue; the second offers green, blue, red and starts on index 2, which is red. After the first row picks index 2 it shows blue while the second is still red. When the second row opens the window, the swatches must read green, blue, red, and picking index 0 must report "0" to it alone and turn it green, with the first still blue.

I step one frame after the second opening, before reading those swatches. Probably the window either recolours what it has or replaces it, and replaced objects may only disappear at the end of a frame. The case should judge the settled result and not prescribe which way it is done. Both lists have three entries, so this case makes no claim about a list that shrinks or grows between rows.

To set up several rows without copying the same instantiate-and-parent lines, I want two small private helpers, one adding a named window to a group and one adding a row to a window. Giving MakeUIPool or MakeColorRowPrefab extra parameters is the other obvious route, but the property builder tests call both without arguments, and the variation here concerns where a row sits, not how its prefab looks. So those two keep their signatures. The row helper instantiates from a fresh prefab every time, which keeps to the rule that a row never is the template.

Some comments have to follow. The one describing Window as child 0 and Other as child 1 only fits one arrangement, and the remark that only this test sets openWindowPos stops being true once a second preset case does the same. The opening comment should also mention the turn-taking cases. I deliberately do not cover a row opening a window while another row still holds it: the present lines do not say what should happen then, and a test would be inventing the rule.

@@ -4,8 +4,10 @@
  * toggles. MakeUIPool gives the shared pool with both colour windows, and MakeColorRowPrefab gives
  * a row that opens one of them. A row is only ever instantiated from that prefab, so the prefab
  * stays a clean template. The palette test checks that an open window leaves the pool for the
- * row's window group and returns to it once a swatch is picked. The menu test builds panels linked
- * to a father panel and checks which of them are shown.
+ * row's window group, wherever the row's window stands in it, and returns to the pool once a swatch
+ * is picked. The two-row tests let two rows borrow the same shared window in turn and check that
+ * each pick reaches only the row that opened it. The menu test builds panels linked to a father
+ * panel and checks which of them are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,19 +68,39 @@
             return row;
         }
 
-        [Fact]
-        public void AColourRowOpensThePaletteBesideItsWindowAndReportsThePickedSwatch()
+        /// <summary>An empty window, added as the last child of a window group.</summary>
+        static GameObject AddWindow(GameObject windowGroup, string name)
+        {
+            var window = new GameObject(name, typeof(RectTransform));
+            window.transform.SetParent(windowGroup.transform, false);
+            return window;
+        }
+
+        /// <summary>A colour row instantiated from a fresh prefab and placed in a window.</summary>
+        static UI_ColorSelect AddColorRow(GameObject window)
+        {
+            var row = Object.Instantiate(MakeColorRowPrefab()).GetComponent<UI_ColorSelect>();
+            row.transform.SetParent(window.transform, false);
+            return row;
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]                                                      // the row's window is the last one
+        public void AColourRowOpensThePaletteBesideItsWindowAndReportsThePickedSwatch(int before, int after)
         {
             EngineHost.Reset();
             var (pool, palette, _) = MakeUIPool();
             var windowGroup = new GameObject("WindowGroup", typeof(RectTransform));
-            var window = new GameObject("Window", typeof(RectTransform));
-            window.transform.SetParent(windowGroup.transform, false);
-            new GameObject("Other", typeof(RectTransform)).transform.SetParent(windowGroup.transform, false);
-            // Window is child 0 of WindowGroup and Other is child 1, so a palette placed right
-            // after Window takes index 1 and pushes Other to 2.
-            var row = Object.Instantiate(MakeColorRowPrefab()).GetComponent<UI_ColorSelect>();
-            row.transform.SetParent(window.transform, false);
+            for (var i = 0; i < before; i++)
+                AddWindow(windowGroup, "Before" + i);
+            var window = AddWindow(windowGroup, "Window");
+            for (var i = 0; i < after; i++)
+                AddWindow(windowGroup, "Other" + i);
+            // Window's index in WindowGroup equals the number of windows before it, so a palette
+            // placed right after Window takes the next index.
+            var row = AddColorRow(window);
             EngineHost.Step();                                                  // the palette builds its 40 swatches
             Assert.Equal(40, palette.group.transform.childCount);
 
@@ -95,7 +117,8 @@
             // after the pick.
             Assert.Same(row, palette.openInterface);
             Assert.Same(windowGroup.transform, palette.transform.parent);
-            Assert.Equal(1, palette.transform.GetSiblingIndex());                // right below the row's window
+            Assert.Equal(before, window.transform.GetSiblingIndex());
+            Assert.Equal(before + 1, palette.transform.GetSiblingIndex());       // right below the row's window
 
             palette.group.transform.GetChild(16).GetComponent<Button>().onClick.Invoke();   // #D9001B
             var red = UI_ColorSelect.StringToColor(got);
@@ -109,35 +132,112 @@
         }
 
         [Fact]
-        public void APresetColourRowOffersItsListAndReportsTheChosenIndex()
+        public void TwoColourRowsTakeTurnsWithThePaletteAndEachHearsOnlyItsOwnPick()
+        {
+            EngineHost.Reset();
+            var (pool, palette, _) = MakeUIPool();
+            var windowGroup = new GameObject("WindowGroup", typeof(RectTransform));
+            var first = AddColorRow(AddWindow(windowGroup, "FirstWindow"));
+            var second = AddColorRow(AddWindow(windowGroup, "SecondWindow"));
+            EngineHost.Step();
+            first.InitSelect("颜色", "RGBA(0.000, 0.000, 0.000, 1.000)");
+            second.InitSelect("底色", "RGBA(1.000, 1.000, 1.000, 1.000)");
+            string firstGot = null, secondGot = null;
+            first.callBack = s => firstGot = s;
+            second.callBack = s => secondGot = s;
+
+            first.colorButton.onClick.Invoke();
+            Assert.Same(first, palette.openInterface);
+            Assert.Equal(1, palette.transform.GetSiblingIndex());
+            palette.group.transform.GetChild(16).GetComponent<Button>().onClick.Invoke();
+            Assert.NotNull(firstGot);
+            Assert.Null(secondGot);
+            Assert.Equal(Color.white, second.colorDisplay.color);
+            Assert.Same(pool.transform, palette.transform.parent);
+
+            // The same swatch gives the second row the same report, and the first row none.
+            var reported = firstGot;
+            var shown = first.colorDisplay.color;
+            firstGot = null;
+            second.colorButton.onClick.Invoke();
+            Assert.Same(second, palette.openInterface);
+            Assert.Equal(2, palette.transform.GetSiblingIndex());
+            palette.group.transform.GetChild(16).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(reported, secondGot);
+            Assert.Null(firstGot);
+            Assert.Equal(shown, first.colorDisplay.color);
+            Assert.Same(pool.transform, palette.transform.parent);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(2, 0)]
+        public void APresetColourRowOffersItsListAndReportsTheChosenIndex(int start, int picked)
         {
             EngineHost.Reset();
             var (_, _, presets) = MakeUIPool();
             var window = new GameObject("Window", typeof(RectTransform));
-            var row = Object.Instantiate(MakeColorRowPrefab()).GetComponent<UI_ColorSelect>();
-            row.transform.SetParent(window.transform, false);
-            // Only this test sets openWindowPos; the preset window still opens under its own
+            var row = AddColorRow(window);
+            // Only the preset tests set openWindowPos; the preset window still opens under its own
             // openGroup.
             row.openWindowPos = window.transform;
             EngineHost.Step();
 
             string got = null;
             row.callBack = s => got = s;
-            // With index "1" the row shows the second preset, (0,1,0,1), which is green.
-            row.InitSelect("颜色", "1", "(1,0,0,1)", "(0,1,0,1)", "(0,0,1,1)");   // index 1 of three presets
-            Assert.Equal(Color.green, row.colorDisplay.color);
+            // The row shows the preset its index names: 0 is red, 1 is green and 2 is blue.
+            var offered = new[] { Color.red, Color.green, Color.blue };
+            row.InitSelect("颜色", start.ToString(), "(1,0,0,1)", "(0,1,0,1)", "(0,0,1,1)");
+            Assert.Equal(offered[start], row.colorDisplay.color);
 
             row.colorButton.onClick.Invoke();
             Assert.Same(presets.openGroup, presets.transform.parent);
             var swatches = presets.group.GetComponentsInChildren<Button>();
             Assert.Equal(3, swatches.Length);
-            Assert.Equal(Color.blue, swatches[2].GetComponent<Image>().color);
-
-            // Picking the third swatch reports its index as the string "2", shows blue on the row
-            // and sends the window back to the pool.
-            swatches[2].onClick.Invoke();
-            Assert.Equal("2", got);
-            Assert.Equal(Color.blue, row.colorDisplay.color);
+            Assert.Equal(offered, swatches.Select(b => b.GetComponent<Image>().color));
+
+            // Picking a swatch reports its index as a string, shows its colour on the row and
+            // sends the window back to the pool.
+            swatches[picked].onClick.Invoke();
+            Assert.Equal(picked.ToString(), got);
+            Assert.Equal(offered[picked], row.colorDisplay.color);
+            Assert.Same(presets.pool, presets.transform.parent);
+        }
+
+        [Fact]
+        public void TwoPresetRowsTakeTurnsWithTheWindowAndEachOffersItsOwnList()
+        {
+            EngineHost.Reset();
+            var (_, _, presets) = MakeUIPool();
+            var first = AddColorRow(new GameObject("FirstWindow", typeof(RectTransform)));
+            var second = AddColorRow(new GameObject("SecondWindow", typeof(RectTransform)));
+            first.openWindowPos = first.transform.parent;
+            second.openWindowPos = second.transform.parent;
+            EngineHost.Step();
+            first.InitSelect("颜色", "1", "(1,0,0,1)", "(0,1,0,1)", "(0,0,1,1)");
+            second.InitSelect("底色", "2", "(0,1,0,1)", "(0,0,1,1)", "(1,0,0,1)");
+            string firstGot = null, secondGot = null;
+            first.callBack = s => firstGot = s;
+            second.callBack = s => secondGot = s;
+
+            first.colorButton.onClick.Invoke();
+            presets.group.GetComponentsInChildren<Button>()[2].onClick.Invoke();
+            Assert.Equal("2", firstGot);
+            Assert.Null(secondGot);
+            Assert.Equal(Color.red, second.colorDisplay.color);
+
+            firstGot = null;
+            second.colorButton.onClick.Invoke();
+            EngineHost.Step();                                                  // the swapped list settles
+            var swatches = presets.group.GetComponentsInChildren<Button>();
+            Assert.Equal(new[] { Color.green, Color.blue, Color.red },
+                swatches.Select(b => b.GetComponent<Image>().color));
+            swatches[0].onClick.Invoke();
+            Assert.Equal("0", secondGot);
+            Assert.Null(firstGot);
+            Assert.Equal(Color.green, second.colorDisplay.color);
+            Assert.Equal(Color.blue, first.colorDisplay.color);                 // still its own pick
             Assert.Same(presets.pool, presets.transform.parent);
         }
 
